When the grid is disposed, one overlay that fails in its TearDown keeps every later overlay from being torn down, and so does a failure while an earlier part of the grid is released. The overlays left behind keep whatever they hold, without any sign of it. Every registered overlay should get its TearDown on disposal, whatever else fails, and disposal should still not throw.

Teardown releases everything inside a single try block whose catch discards the exception. The overlay loop is the last thing in that block, so it depends on everything before it and on every overlay in turn. If releasing the pen worker throws, control jumps to the empty catch and no overlay is visited. If an overlay throws, the loop ends there and the Clear after it is skipped as well. An overlay that removes itself from the collection during TearDown has probably the same effect, because a list's enumerator throws on its next step once the list has changed.

Take three overlays A, B and C, where B throws. Today A is torn down, B fails, C is never called, and the collection still holds all three, so running Teardown again would call A a second time. With the new lines A is torn down, B's exception is dropped, C is torn down, and the collection ends up empty. For the other case, let the pen worker's Dispose throw: today A, B and C are all skipped, whereas afterwards all three get their call.

I want two boundaries. The overlays get a try block of their own after the existing one, so an earlier failure no longer decides whether they run, and each TearDown call is guarded individually inside the loop. Moving the loop to the front of Teardown would also shield it from earlier failures, but it would change what an overlay finds in the ordinary case, where the workers are already gone when TearDown runs. I prefer to keep that order. Guarding every single release in the same way would be a much broader change; the items, pens and workers keep their shared block, and a failure there still skips the rest of that group.

The loop should walk over a copy of the collection, since the per-call guard cannot catch an exception raised by the enumerator itself. A consequence is that an overlay removed by another one midway still gets its TearDown, which suits a final release. The outer catch stays around the loop, so Teardown still lets no ordinary exception out. That matters because grids are created in using statements, where an exception from Dispose would hide the one already in flight. The comment saying that the worker getters return null during TearDown also needs care: after an earlier failure some workers may still be there. The summary at the top, which says any exception stops all remaining releases, has to be corrected too.

A test should register three overlays with the middle one throwing, dispose the grid, and check that the first and last were each called once and that nothing escapes. A second should use an overlay that removes itself during TearDown and check that the next one is still reached. How overlays are registered from a test still has to be checked.

@@ -4,7 +4,9 @@
  * Teardown before it disposes the designer components and the base control. ForEach with the
  * Teardown method group resolves to the GridItem overload for item lists and to the List<Pen>
  * overload for the nested pen lists, and that overload disposes each Pen in turn. An exception
- * anywhere in Teardown stops the remaining releases and is discarded.
+ * while the items, pens or workers are released skips the rest of those and is discarded. The
+ * overlays are torn down in any case, each on its own, so one that throws does not hold back
+ * the others; its exception is discarded as well.
  */
 using System;
 using System.Drawing;
@@ -99,13 +101,28 @@
                     this._LinePensWorker.Dispose();
                     this._LinePensWorker = null;
                 }
+            }
+            catch(Exception)
+            {
+            }
 
+            try
+            {
                 //オーバーレイ表示メンバを開放をする処理イベントを実行する
-                foreach (IOverlay overlay in this._Overlays)
+                // The loop runs over a copy, so an overlay may remove itself during TearDown.
+                foreach (IOverlay overlay in new List<IOverlay>(this._Overlays))
                 {
-                    // Overlays are torn down after the workers have been released, so TearDown
-                    // runs while the worker getters return null.
-                    overlay.TearDown(this);
+                    try
+                    {
+                        // Overlays are torn down after the workers, so TearDown normally runs
+                        // while the worker getters return null. Only when an earlier release
+                        // failed can some workers still be present.
+                        overlay.TearDown(this);
+                    }
+                    catch(Exception)
+                    {
+                        // A failing overlay must not keep the next ones from being torn down.
+                    }
                 }
                 this._Overlays.Clear();
             }
